The costume ids include a rental and a non-rental SANTA entry for each of several characters, but the class only lists the numbers. Code holding an id cannot ask whether it is a rental, whether a rental version of it exists, or which id is the other version of the same costume. Each caller has to hard-code ranges or pair the constants by hand, and that goes wrong silently if the numbering moves. Let callers ask these questions of the class, for costume and DETAIL ids alike. Ids with no counterpart should come back unchanged, and every existing id must keep its value.

The class today is a list of public const ints with a summary comment explaining the numbering. The comment says the rental and non-rental SANTA pairs come after the character groups and before the ENHANCE_MAN grades, but nothing a caller can execute expresses that. The only thing that ties COS_HYUNKYUNG_SANTA_RENTAL at 222 to COS_HYUNKYUNG_SANTA at 242 is the similarity of their names, and names are not available once the value is a plain int in a variable.

So a caller that receives 222 and wants to know what it is has to carry the layout itself, either as a comparison against literal bounds or as a switch over the SANTA constants. Both are copies of knowledge that belongs here, and both fail quietly: a stale bound still compiles and simply misclassifies an id. I think the class that owns the numbers should also answer the few questions that follow directly from how they are arranged.

The arrangement makes this cheap. The rental block runs from COS_ANGELINA_SANTA_RENTAL at 204 to COS_HYUNKYUNG_SANTA_RENTAL_DETAIL at 223, and the non-rental block from COS_ANGELINA_SANTA at 224 to COS_HYUNKYUNG_SANTA_DETAIL at 243. That is twenty ids each, with the same character at either end. The distance between the two first ids is 20, and so is the distance between the two last ids, so one offset is enough to cross from one block to the other in either direction.

I want four methods. IsRental and HasRental are plain inclusive range checks, on the rental and the non-rental block respectively. ToNonRental and ToRental build on those checks and shift the id by the offset. I keep HasRental separate from a general question about being a SANTA costume, because what a caller needs before asking for the rental id is precisely whether there is one to ask for.

The bounds should not be bare numbers inside the methods. I define them from the existing constants, so SANTA_RENTAL_FIRST is COS_ANGELINA_SANTA_RENTAL rather than 204, and the offset is the difference between the two first ids. If both blocks are ever shifted together, the methods follow without anyone revisiting them. Each bound sits next to the entry it refers to, where somebody extending a block is most likely to notice it.

I make those bounds private. The summary already warns that const values are copied into the code that uses them, and public bounds would invite callers to copy the layout again and go stale in just the way I am trying to avoid. A method call reads the bounds inside this class, so at least the classification cannot lag behind. Private fields also stay out of a default reflection lookup of public fields, in case some code lists the costume constants that way; whether any does still has to be checked, but this choice makes it harmless as far as the fields go.

There are alternatives. A dictionary from rental to non-rental id would spell out every pair, but it is one more table to maintain and says nothing the numbering does not already say. Deriving the relation from constant names through reflection is worse: COS_ANGELINA_SANTA__RENTAL_DETAIL, with value 205, has a doubled underscore, so a simple rule of stripping _RENTAL would look for the wrong name. I leave that name as it stands, since other code may use it, and arithmetic on the values does not care about it.

For ids with no counterpart I return the argument unchanged. ToNonRental is then safe to apply to any id when a caller wants to treat a rental and its non-rental version as the same costume, with no check beforehand. For ToRental the same rule means a result is not necessarily a rental, so its comment says so and points to HasRental. A sentinel such as -1 would force a check on every caller, and I cannot be sure that value has no other meaning elsewhere. Throwing seems heavy for a question whose honest answer is often that there is no other version.

Concretely, take 223, the last rental DETAIL id. Today it is only a number; with the new methods IsRental(223) is true, HasRental(223) is false, ToNonRental(223) gives 243 and ToRental(223) gives 223 back. In the other direction, 224 is COS_ANGELINA_SANTA: IsRental(224) is false, HasRental(224) is true, ToRental(224) gives 204 and ToNonRental(224) leaves it at 224.

The edges matter because the blocks touch. 223 and 224 are neighbours that must land on opposite sides, 203 sits immediately below the rental block, and 244, COS_ENHANCE_MAN_C, sits immediately above the non-rental one. Both 203 and 244 must answer false to both questions and pass through both conversions untouched. Negative values and values above 253 fail the range checks as well, so they also come back as given. Since the offset is even, a costume id maps to a costume id and an odd DETAIL id to a DETAIL id.

What the methods depend on is that the two blocks stay parallel. Inserting a character into only one of them would shift every later pair and the mapping would be wrong without any compile error. I put that requirement into the class summary, beside the description of the numbering, because that is where somebody adding an entry has to read anyway. The sentence about const fields also needs a small correction, as it should speak of the ids now that the class holds methods too.

A test should pin the four block ends in both directions, the neighbours 203 and 244, and one value outside the whole range such as -1. It should also walk all ids from 204 to 223, checking that converting to non-rental and back returns the starting id, and compare each rental constant with its non-rental partner by name. That last check is the one that catches blocks drifting apart. No existing constant changes its name or value, so code using them today should be unaffected.

@@ -5,7 +5,11 @@
 /// for DETAIL; for example MIHO (position 1), grade A (position 2), DETAIL gives 10 + 4 + 1 = 15.
 /// The MUDO and RAPPER groups start at grade B and take eight ids, and the YULGANG groups start at
 /// A and take six. After them come rental and non-rental SANTA pairs, then the ENHANCE_MAN grades.
-/// Because these are const fields, C# copies each value into any code that uses it, so renumbering
+/// The two SANTA blocks list the same characters in the same order, each costume followed by its
+/// DETAIL entry, so a rental id and its non-rental counterpart always differ by the same amount.
+/// The rental methods at the end of the class rely on this: a character added to one block must be
+/// added at the same position in the other, and the private block bounds kept on the outer entries.
+/// Because the ids are const fields, C# copies each value into any code that uses it, so renumbering
 /// one requires rebuilding that code.
 /// </summary>
 public class TXCOSTUME
@@ -418,6 +422,11 @@
 
 	public const int COS_RAPPER_PMC_SS_DETAIL = 203;
 
+	/// <summary>
+	/// First id of the rental SANTA block.
+	/// </summary>
+	private const int SANTA_RENTAL_FIRST = COS_ANGELINA_SANTA_RENTAL;
+
 	public const int COS_ANGELINA_SANTA_RENTAL = 204;
 
 	public const int COS_ANGELINA_SANTA__RENTAL_DETAIL = 205;
@@ -458,6 +467,16 @@
 
 	public const int COS_HYUNKYUNG_SANTA_RENTAL_DETAIL = 223;
 
+	/// <summary>
+	/// Last id of the rental SANTA block.
+	/// </summary>
+	private const int SANTA_RENTAL_LAST = COS_HYUNKYUNG_SANTA_RENTAL_DETAIL;
+
+	/// <summary>
+	/// First id of the non-rental SANTA block.
+	/// </summary>
+	private const int SANTA_FIRST = COS_ANGELINA_SANTA;
+
 	public const int COS_ANGELINA_SANTA = 224;
 
 	public const int COS_ANGELINA_SANTA_DETAIL = 225;
@@ -498,6 +517,16 @@
 
 	public const int COS_HYUNKYUNG_SANTA_DETAIL = 243;
 
+	/// <summary>
+	/// Last id of the non-rental SANTA block.
+	/// </summary>
+	private const int SANTA_LAST = COS_HYUNKYUNG_SANTA_DETAIL;
+
+	/// <summary>
+	/// Distance from a rental SANTA id to its non-rental counterpart.
+	/// </summary>
+	private const int SANTA_RENTAL_OFFSET = SANTA_FIRST - SANTA_RENTAL_FIRST;
+
 	public const int COS_ENHANCE_MAN_C = 244;
 
 	public const int COS_ENHANCE_MAN_C_DETAIL = 245;
@@ -517,4 +546,45 @@
 	public const int COS_ENHANCE_MAN_SS = 252;
 
 	public const int COS_ENHANCE_MAN_SS_DETAIL = 253;
+
+	/// <summary>
+	/// True when the id is a rental costume or the DETAIL entry of one.
+	/// </summary>
+	public static bool IsRental(int costumeId)
+	{
+		return costumeId >= SANTA_RENTAL_FIRST && costumeId <= SANTA_RENTAL_LAST;
+	}
+
+	/// <summary>
+	/// True when the id is a non-rental entry that also exists in a rental version.
+	/// </summary>
+	public static bool HasRental(int costumeId)
+	{
+		return costumeId >= SANTA_FIRST && costumeId <= SANTA_LAST;
+	}
+
+	/// <summary>
+	/// Returns the non-rental counterpart of a rental id. Any other id is returned unchanged.
+	/// </summary>
+	public static int ToNonRental(int costumeId)
+	{
+		if (IsRental(costumeId))
+		{
+			return costumeId + SANTA_RENTAL_OFFSET;
+		}
+		return costumeId;
+	}
+
+	/// <summary>
+	/// Returns the rental counterpart of a non-rental id. An id without one is returned unchanged,
+	/// so check HasRental first when the result has to be a rental.
+	/// </summary>
+	public static int ToRental(int costumeId)
+	{
+		if (HasRental(costumeId))
+		{
+			return costumeId - SANTA_RENTAL_OFFSET;
+		}
+		return costumeId;
+	}
 }
